Once a user picks another value for an instance property, nothing on the item tells them which value was the default or takes them back to it; they have to remember it and find it in the list. An item should expose its default value, say whether going back is currently possible, keep bound views up to date about that, and offer the return itself, writing it to the data instance.

The constructor already looks for the value marked IsDefault, but only as a fallback when nothing among Values matches the identity held by the data instance. The result goes straight into selectedValue and is not kept separately. As soon as the user chooses something else, or when the instance already carries a different value at construction, the item no longer holds any trace of which value was the default beyond the IsDefault mark on the entry in Values. A view that wants a reset button would have to search Values itself and work out when the button makes sense.

I keep the default in a get-only DefaultValue, assigned in the constructor before selectedValue, and let the existing fallback use it, so the initial selection is the same as today. Next to it I add CanResetToDefault and ResetToDefault. The reset assigns SelectedValue instead of touching the field, because that setter is where the identity is passed to SetPropertyValue and the change is announced. The owning view model compares the property name with SelectedValue in its handler, so a reset reaches it exactly like a choice from the list. I prefer a plain method to a command object, since a command would bring in its own class or dependency for something the view model layer can probably wrap easily.

CanResetToDefault depends on three things: the item is enabled, a default exists, and it differs from the selection. Two of those can change after construction, so both the IsEnabled and the SelectedValue setters have to announce it as well. In the SelectedValue setter I raise it after the existing notification, so the order listeners know stays intact. The additional name is harmless to the owner, whose handler looks for SelectedValue only. ResetToDefault checks the same property first, which means a disabled item is not altered and a property without a default is simply left alone.

Take a version property with the values 1.0, marked as default, and 2.0, on an instance set to 2.0. Today the item shows 2.0 and 1.0 is just another entry. With the change, DefaultValue is 1.0 and CanResetToDefault is true; after ResetToDefault the selection is 1.0, its identity is set on the instance, and CanResetToDefault is false. If the instance has no value at all, the item shows 1.0 as before, CanResetToDefault is false from the start, and a reset writes nothing. The same holds for an instance whose value is no longer among Values: the item displays the default, so there is nothing visible to go back from, and I leave that case as it is.

Tests should pin down the 2.0 case including the identity that ends up on the instance, and the notifications for both SelectedValue and CanResetToDefault. They should also cover a property with no default, where DefaultValue is null and a reset has no effect, and an item with IsEnabled set to false, where the selection stays at 2.0 until the item is enabled again.

@@ -25,7 +25,8 @@
 
             // The value already set on the instance is shown; an instance without one shows the default value.
             InstancePropertyValueIdentity current = dataInstance.GetPropertyValue(property.Identity);
-            this.selectedValue = this.Values.FirstOrDefault(v => v.Identity.Equals(current)) ?? this.Values.FirstOrDefault(v => v.IsDefault);
+            this.DefaultValue = this.Values.FirstOrDefault(v => v.IsDefault);
+            this.selectedValue = this.Values.FirstOrDefault(v => v.Identity.Equals(current)) ?? this.DefaultValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +44,7 @@
             {
                 this.isEnabled = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.CanResetToDefault));
             }
         }
 
@@ -59,6 +61,30 @@
                 this.selectedValue = value;
                 this.dataInstance.SetPropertyValue(value.Identity);
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.CanResetToDefault));
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value of the property, or null when none of the values is the default.
+        /// </summary>
+        public InstancePropertyValue DefaultValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection can be changed and differs from the default value.
+        /// </summary>
+        public bool CanResetToDefault =>
+            this.IsEnabled && this.DefaultValue != null && !this.DefaultValue.Equals(this.SelectedValue);
+
+        /// <summary>
+        /// Selects the default value and sets it on the data instance; does nothing when
+        /// <see cref="CanResetToDefault"/> is false.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this.CanResetToDefault)
+            {
+                this.SelectedValue = this.DefaultValue;
             }
         }
 
